A level's progression record can only say whether one particular item has been collected, and only if the caller already knows its ID. There is no way to find out which items a level has yielded, or how many, including how many of one kind, such as keys. Let callers list and count collected items, so UI and game modes need not probe guessed names.

Right now the only question the record answers about items is HasCollectedItem: given an exact ID, it looks in _itemsCollected and returns true when the entry exists and its value is true. Anyone who wants a total has to know every possible ID in advance and ask about each one. The UI script that sets an object count from keys calls HasCollectedItem with a key name, so it probably does something of that sort. The extra data already has EachDataKey, which a time trial controller iterates, so the collected items are the half that cannot be walked.

I want the same shape for items: a lazy EachCollectedItem property next to EachDataKey, and a CountCollectedItems method beside HasCollectedItem. Exposing the dictionary itself would be shorter, but it would let callers write to saved state directly and would force each of them to interpret the bool. Counting is a method, not an int property, partly because it takes an optional prefix and partly because this class is persisted: I have to assume the serializer might pick up a plain public value property, whereas a get-only enumerable already has a precedent here. Nothing new is stored, so saved data keeps its form.

The bool matters. HasCollectedItem treats an entry whose value is false as not collected, so the enumeration has to skip such entries, and the count builds on the enumeration so that the three cannot disagree. The prefix is matched with CurrentCultureIgnoreCase, the same rule as the comparer on _extraData; an ordinal match would make "Key_" and "key_" give different totals while lookups are meant to ignore case. A null or empty prefix means every collected item.

Take a record holding "key_1" as true, "key_2" as true, "gem_1" as true and "key_3" as false. Today HasCollectedItem("key_2") gives true and HasCollectedItem("key_3") gives false, and that is all a caller can learn. With the new members those two answers stay as they are, EachCollectedItem yields "key_1", "key_2" and "gem_1", CountCollectedItems() gives 3, and CountCollectedItems("KEY_") gives 2. An empty record yields nothing and counts 0.

One limit is worth stating in the comment: the enumeration reads the live dictionary, so collecting an item in the middle of a loop can invalidate it. Copying the IDs to a list first would avoid that, but it would allocate on every count, which is a poor trade for something a UI may ask for often. I also promise no order, since a dictionary gives none. A test should pin down the skipped false entry if one can be set up through loaded data, the case-insensitive prefix, the count without a prefix, and that collecting the same ID twice still counts once.

@@ -34,6 +34,23 @@
     [SerializeWithName("ExtraData")]
     private Dictionary<string, string> _extraData =
         new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// The IDs of all items collected in this level, in no particular order.
+    /// Entries that exist but are not marked as collected are skipped.
+    /// Don't collect items while iterating over this.
+    /// </summary>
+    public IEnumerable<string> EachCollectedItem
+    {
+        get
+        {
+            foreach (var kvp in _itemsCollected)
+            {
+                if (kvp.Value)
+                    yield return kvp.Key;
+            }
+        }
+    }
 
     public System.Collections.Generic.IEnumerable<string> EachDataKey
     {
@@ -104,6 +121,23 @@
     }
 
     /// <summary>
+    /// Counts the collected items, optionally only those whose ID starts with a prefix.
+    /// The prefix is compared case-insensitively, like the IDs themselves.
+    /// </summary>
+    /// <param name="prefix">The start of the IDs to count. Null or empty counts every collected item.</param>
+    public int CountCollectedItems(string prefix = null)
+    {
+        int count = 0;
+        foreach (string id in EachCollectedItem)
+        {
+            if (string.IsNullOrEmpty(prefix) ||
+                id.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Collects an item by marking it in the dictionary. Only works for string IDs.
     /// </summary>
     /// <param name="name">The unique ID of this item type.</param>
